On the incoming stock page, a change to in-transit inventory reloads the detail form at once, even while the user has unsaved input there, so that input can be lost in mid-edit. Unsaved input should survive such a change. The form should still catch up with the changed data once the user has saved or cancelled. With nothing unsaved, the form should refresh immediately as it does today.

OnDataChanged looks at two things: the cause must not be "Sync", and the change set must touch InventoryInTransitRow. If both hold, it awaits LoadIncommingStocksAsync. It never asks whether the form holds unsaved input. The load goes into the same form data that the user is editing, so it probably replaces typed values with stored ones. The trigger can be any local change to those rows, not only something done on this page.

Simply ignoring the change while FormData.HasChanges is true would protect the input but leave the form stale afterwards, because nothing in the save or cancel overrides loads again. Cancel is the clearer case: it probably restores the values that were loaded earlier, which are the outdated ones. So I want to remember that a reload is owed and run it when the input has been dealt with. Asking the user what to do would need dialog texts and a decision in mid-edit, which is too much for a plain refresh.

I keep one boolean and one helper. OnDataChanged marks the reload as owed and calls the helper, which returns if nothing is owed or if FormData.HasChanges is true; otherwise it clears the mark and loads. The save and cancel overrides await their form data call first and then the same helper. Take a change with a cause other than "Sync" that touches an in-transit row. With HasChanges false, both the present and the new code load right away. With HasChanges true, the present code loads over the input, while the new code waits, and a following cancel that leaves HasChanges false triggers one load. A change whose cause is "Sync" does nothing in either version and leaves no mark.

Several changes during one edit collapse into a single reload, which is enough because the load reads the current state. If a save throws, the helper is not reached and the mark stays, so a later save or cancel still catches up. If a save returns with HasChanges still true, the helper holds back again. When the user picks another list item while a reload is owed, the mark survives, and the next save or cancel loads the detail once more than needed. That is harmless, and I accept it rather than spread the bookkeeping further. If the user undoes the input by hand, the reload waits for cancel, save or the next relevant change. OnSaveChangesAsync has to become async, but its signature for the base class stays a Task. The header comment also needs to mention the delay.

A test should pin down that a relevant change with HasChanges true starts no detail load, that cancel and save each start exactly one afterwards, and that save or cancel without an owed reload starts none. It should also check that a change with HasChanges false still loads immediately. I still have to check that the form data resets HasChanges before its save and cancel tasks complete, since the catch-up relies on it.

@@ -2,8 +2,9 @@
  * Shows a list of incoming stock in transit next to a detail form for the selected entry. On
  * navigation it subscribes to data-change events, loads the list and then loads the detail for the
  * current selection. Picking another list item reloads the detail, and so does a non-sync change
- * to in-transit inventory rows. Leaving the page removes the subscription. Save and cancel are
- * handed to the form data.
+ * to in-transit inventory rows. While the form has unsaved changes, the reload after such a data
+ * change waits until they are saved or cancelled. Leaving the page removes the subscription. Save
+ * and cancel are handed to the form data.
  */
 using Weltador.Mobile.MWorkOrder.Core.Forms.InventoryDetails;
 using Weltador.Mobile.MWorkOrder.Core.Lists.InventoryDetails;
@@ -67,14 +68,30 @@
             EventAggregator.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
         }
 
+        // True while a data change still has to be followed by a reload of the detail.
+        private bool _isReloadPending;
+
         private async void OnDataChanged(DataChangedEventArgs args)
         {
-            // Changes whose cause is "Sync" are ignored. A reload happens only if the change set
-            // touches InventoryInTransitRow.
+            // Changes whose cause is "Sync" are ignored. A reload is requested only if the change
+            // set touches InventoryInTransitRow.
             if (args.Cause != "Sync" && args.ChangeSet.HasChanges<Weltador.Mobile.MWorkOrder.Data.InventoryInTransitRow>())
             {
-                await LoadIncommingStocksAsync();
+                _isReloadPending = true;
+                await ReloadIfPendingAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs a requested reload unless the form has unsaved changes. In that case the request is
+        /// kept and is picked up again after the next save or cancel.
+        /// </summary>
+        private async Task ReloadIfPendingAsync()
+        {
+            if (!_isReloadPending || FormData.HasChanges) return;
+
+            _isReloadPending = false;
+            await LoadIncommingStocksAsync();
         }
 
         protected override void ListData_OnItemSelected(IncomingStockSummary item)
@@ -115,14 +132,16 @@
             base.OnIsEditingAllowedChanged();
         }
 
-        protected override Task OnSaveChangesAsync()
+        protected override async Task OnSaveChangesAsync()
         {
-            return FormData.SaveChangesAsync();
+            await FormData.SaveChangesAsync();
+            await ReloadIfPendingAsync();
         }
 
         protected override async Task OnCancelChangesAsync()
         {
             await FormData.CancelChangesAsync();
+            await ReloadIfPendingAsync();
         }
     }
 }
